When the clan tab keeps old content, shows the wrong clan or has no member rows, the console gives no reason. Failed loads, answers arriving after the tab has moved to another clan, empty member lists and a row prefab without its row component should each leave a message identifying the clan, so such problems can be diagnosed. What the tab displays must not change.

The callback passed to LoadFullClanInfo acts only when error is 0. Any other code is dropped on the spot, so the labels keep their old content and nothing records which clan was asked for or what code came back. With an error of 7 for a clan called Wolves, the present lines do nothing at all. With the new branch the console gets a warning that loading the full info of clan 'Wolves' failed with error code 7 and that the tab was not updated.

The success path has a quieter problem. The lambda calls UpdateText, which reads the clanInfo field at that moment and not the clan the load was started for. If the field is given another clan while a load is pending, an answer for Wolves triggers a refresh from, say, Bears, whose full data may not have arrived yet. I keep the requested clan in a local, compare it with the field when the answer comes, and warn with both names when they differ. The field may also be null by then, so the message falls back to "no clan" and does not itself fail on clanName.

It is tempting to skip UpdateText on a mismatch, but that changes what the player sees and deserves its own decision, once the warnings show whether it happens. So UpdateText still runs on every error of 0, exactly as before. I use warnings for load results because a failed or late answer is a runtime condition, and I log nothing on an ordinary success, since the load is repeated often enough that such lines would probably become noise.

The row loop has two silent cases of its own. With a member count of 0 the body never runs and the list is simply blank, which looks just like a display fault; a warning before the loop now tells the two apart. And if clanMemeberElement carries no ClanUserElement, the trouble surfaces at temp.Setup, probably as a bare null reference that names neither prefab nor clan. An error logged just before that call gives the prefab name, the row number and the clan, for example row 1 of 3. I deliberately let the code go on to Setup afterwards, because skipping the row would turn a setup mistake into an empty list. The messages pass this as context, so clicking one in the editor leads to the tab.

A test should pin down that a non-zero code produces one warning containing the code and the requested clan's name, and that a matching clan with members and a proper prefab produces no message. It should also cover a swap during loading, where the warning appears and the refresh still happens, and a field set to null, where the warning comes out before UpdateText runs into the missing clan as it does today. An empty member list should give its warning and no rows.

@@ -54,12 +54,25 @@
         {
             return;
         }
+        // Remembered for the messages below, as clanInfo can be replaced before the answer arrives.
+        ClanInfo requestedClan = clanInfo;
         // An error code of 0 means success. On any other code the labels keep their old content.
         clanInfo.LoadFullClanInfo((error) =>
         {
             if (error == 0)
             {
+                if (requestedClan != clanInfo)
+                {
+                    string currentClan = clanInfo == null ? "no clan" : "clan '" + clanInfo.clanName + "'";
+                    Debug.LogWarning("ClanInfoTab: the full info of clan '" + requestedClan.clanName
+                        + "' arrived while the tab is set to " + currentClan + ".", this);
+                }
                 UpdateText();
+            }
+            else
+            {
+                Debug.LogWarning("ClanInfoTab: loading the full info of clan '" + requestedClan.clanName
+                    + "' failed with error code " + error + ". The tab was not updated.", this);
             }
         });   
 
@@ -98,12 +111,26 @@
 
         ClearElements();
 
+        // Without this an empty member list looks the same as a display fault.
+        if (clanInfo.clanMembers.Count == 0)
+        {
+            Debug.LogWarning("ClanInfoTab: clan '" + clanInfo.clanName
+                + "' has an empty member list, so no rows are shown.", this);
+        }
+
         // Rows are numbered from 1 in list order, and each is parented under clanMemberParent with
         // its scale reset to 1.
         for (int i = 0; i < clanInfo.clanMembers.Count; i++)
         {
             var clanMember = GameObject.Instantiate(clanMemeberElement);
             ClanUserElement temp = clanMember.GetComponent<ClanUserElement>();
+            // Setup can't work without the component, so the prefab and row are named first.
+            if (temp == null)
+            {
+                Debug.LogError("ClanInfoTab: prefab '" + clanMemeberElement.name
+                    + "' has no ClanUserElement, needed for row " + (i + 1) + " of "
+                    + clanInfo.clanMembers.Count + " in clan '" + clanInfo.clanName + "'.", this);
+            }
             temp.Setup(clanInfo.clanMembers[i],i+1);
             clanMember.transform.parent = clanMemberParent;
             clanMember.transform.localScale = new Vector3(1, 1, 1);
